The global search tests spell out the same steps more than once. The counting test handles each of its two searches by hand, with a differently written wait each time and a slightly different set of lines to pick the counts out of the results. The lookup of the search event is also written out in two tests. Adding another search means copying a block and choosing the right wait. Please remove this repetition so each search reads as what is searched and what is expected. Every existing check must stay at least as strict, and only test code changes.

The counting test runs two searches against one view model, and each one goes through the same motions: publish a text, wait for the results to arrive, take the single project, compare counts. The motions are identical in purpose but written differently. For "office" the test waits until SearchResults is not null; for "1" it stores the current results in a local called first and waits until the reference is something else. A reader has to work out that both are the same wait seen from two starting points.

That difference is the actual weakness, beyond the line count. The null form is only right for the very first search on a view model. Someone who adds a third search and copies the shorter block gets a wait that is satisfied at once, because the results of the previous search are still there, and the assertions then look at stale data. The reference form is right in both situations: the first time the remembered value is null, and after that it is the previous object.

So I want one step that remembers the current results, publishes, and waits for the reference to change. It takes the view model as an argument instead of resolving it from the services. The test resolves GlobalSearchViewModel before it publishes anything, and that probably matters, since the view model presumably subscribes to the event when it is created. Passing the instance keeps that order visible in the test and guarantees that the object being waited on is the one being asserted on, whatever lifetime it is registered with.

For "office" the present lines publish and wait for anything other than null. With the shared step, previous is null at that point, so the condition comes out the same. For "1" the present lines compare with first, which holds the office results; the shared step reads the same object into previous just before publishing and compares with that. Neither wait becomes weaker, and if the view model ever started out with a non-null value, the first wait would become stricter, because it would demand a change.

The count checks repeat as well, in two shapes. The first compares the tuple (1, 1, 0) with the total, the project's count and the number of sites. The second compares (3, 3, 2) with the total, the project's count and the number of component cards under the single site. In both, the first two numbers are equal, and not by accident: when only one project comes back, every match counted in the total has to be counted in that project. One expected number of matches can therefore be checked against both places.

The third number means sites in one case and components in the other, which is easy to misread. I prefer to describe the sites by a list with one entry per site, each entry being the number of component cards below it. "office" then expects an empty list, which says precisely that no sites are listed. "1" expects a list holding a single 2, which covers both that exactly one site is present and that it has two cards. If the Annex site slipped in with no cards, the actual list would be 2 and 0, and the comparison would fail just as Assert.Single on the sites does today.

I considered having the search step hand back the results, so the test would not go through the view model at all. That would put the name of the results type into a signature, while these tests so far only reach it through var. Working from the view model avoids a further dependency on the presentation types for very little gain. Turning the test into a theory with one search per case is another option, but it would lose the part where a second search replaces the first one's results on the same view model, and that is worth keeping.

The event lookup through IEventAggregator appears in the counting test and again in the search bar test, where it is used to subscribe. A small accessor serves both. It is resolved anew on each search instead of once per test, which should make no difference: the aggregator has to be shared between the publisher and the view model for these tests to work, and it hands out one event object per event type. The search bar test keeps its own flow and subscribes the same list as before.

One cost is that a failing count is now reported from inside a shared check, so the first line of the stack trace no longer says which search went wrong. The calling line is still in the trace, and the expected values differ between the two searches, so I accept that. Splitting the tuple into separate assertions means the first wrong number stops the check, but each failure names a single value, which is easier to read.

The comments need some care. The ones explaining why a count is 1, or why Annex is left out, belong to the individual searches and stay where they are. The ones about waiting move to the shared step, where they hold for every search, and the description at the top of the file should point there, since the tests no longer do the waiting themselves. No new test is needed: the two searches already exercise both starting points, results still null and results already present.

@@ -2,7 +2,8 @@
  * Checks global search from end to end: rendering the results page, the counts the results view
  * model builds when searches are published through the event aggregator, and how the search bar
  * moves between the results page and the detail page. Search results come in asynchronously after
- * a publish, so the tests wait for the view model's results to change before asserting.
+ * a publish, so the tests publish through SearchFor, which waits for the view model's results to
+ * change before the test goes on to assert.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
@@ -49,24 +50,15 @@
         AddSite(services, office, 1, "Hall", "Main entrance", "Back door");
         AddSite(services, office, 2, "Annex");
         var search = services.GetRequiredService<GlobalSearchViewModel>();
-        var searches = services.GetRequiredService<IEventAggregator>().GetEvent<GlobalSearchEvent>();
 
-        // The search runs through the event, so the test waits for SearchResults to be filled.
-        searches.Publish("office");
-        await WaitFor(() => search.SearchResults != null);
-        var project = Assert.Single(search.SearchResults.SearchResultProjects);
+        await SearchFor(services, search, "office");
         // Only the project name matches, so the total is 1 and no sites are listed under it.
-        Assert.Equal((1, 1, 0), (search.SearchResults.TotalCount, project.Count, project.Sites.Count));
+        AssertOneProject(search, matches: 1, componentsPerSite: []);
 
         // Site 1 by its id, both its doors (101, 102) by theirs; the project is only their parent.
-        var first = search.SearchResults;
-        searches.Publish("1");
-        // Results are replaced by a new object, so the test waits until the reference changes.
-        await WaitFor(() => search.SearchResults != first);
-        project = Assert.Single(search.SearchResults.SearchResultProjects);
-        var hall = Assert.Single(project.Sites);
+        await SearchFor(services, search, "1");
         // Annex, site 2, does not match "1" and is left out.
-        Assert.Equal((3, 3, 2), (search.SearchResults.TotalCount, project.Count, hall.ComponentCards.Count));
+        AssertOneProject(search, matches: 3, componentsPerSite: [2]);
     }
 
     [Fact]
@@ -77,7 +69,7 @@
         var location = services.GetRequiredService<NavigationManager>();
         var bar = services.GetRequiredService<SearchBarViewModel>();
         var published = new List<string>();
-        services.GetRequiredService<IEventAggregator>().GetEvent<GlobalSearchEvent>().Subscribe(published.Add);
+        SearchEvent(services).Subscribe(published.Add);
 
         bar.SearchChanged("m");
         // The first character only opens the results page with the search in its address.
@@ -92,4 +84,35 @@
         Assert.Equal("http://127.0.0.1/site-detail/4/9", location.Uri);
         Assert.Equal(string.Empty, bar.SearchText);
     }
+
+    /// <summary>The event that carries the search text from the search bar to the results.</summary>
+    private static GlobalSearchEvent SearchEvent(IServiceProvider services)
+        => services.GetRequiredService<IEventAggregator>().GetEvent<GlobalSearchEvent>();
+
+    /// <summary>
+    /// Publishes a search and waits until the view model holds its results. The view model has to
+    /// be resolved before, so that it is there to receive the event.
+    /// </summary>
+    private static async Task SearchFor(IServiceProvider services, GlobalSearchViewModel search, string text)
+    {
+        // The first search fills SearchResults from null and every later one replaces them by a
+        // new object, so in both cases the reference changes.
+        var previous = search.SearchResults;
+        SearchEvent(services).Publish(text);
+        await WaitFor(() => search.SearchResults != previous);
+    }
+
+    /// <summary>
+    /// Checks that the results hold a single project to which all the matches belong, and that it
+    /// lists one site for each entry of <paramref name="componentsPerSite"/>, with that many
+    /// components.
+    /// </summary>
+    private static void AssertOneProject(GlobalSearchViewModel search, int matches, int[] componentsPerSite)
+    {
+        var project = Assert.Single(search.SearchResults.SearchResultProjects);
+        // With only one project, its own count has to be the total.
+        Assert.Equal(matches, search.SearchResults.TotalCount);
+        Assert.Equal(matches, project.Count);
+        Assert.Equal(componentsPerSite, project.Sites.Select(site => site.ComponentCards.Count));
+    }
 }
